The test that selects an organizational unit or group and checks the computers' custom properties proves too little. Its properties file holds a single row, for PC1, and only the first computer is inspected. Properties handed out without regard to the computer's name would therefore pass, even when PC2 is also returned. Every selection also contains PC1, so one that should give PC2 alone is never tried. Each returned computer should be checked against its own row, whatever the row order, and a computer without a row must not show another's values. No existing check may be lost.

The theory over selected containers and groups writes a properties file, asks GetComputersFromDirectoryEntry for the computers, compares the joined names with the expected string, and then looks at computers[0] only. That one computer has its DnsName, Location and MacAddress checked. The name comparison is sound. The property half is the weak one, because what it claims to verify is that computers come back with their custom properties, and it cannot tell a right match from a lucky one.

The cause is the data. The file has a header and exactly one row, whose name is pc1. A lookup that ignores the name and always takes the first row gives PC1 the location Hall "A", floor 2 and the address 00-11-22-33-44-55, which is precisely what the assertions want. A lookup that always takes the last row does the same. The test passes for correct matching and for no matching at all.

The two recursive cases make it worse. With ou=Sales and recurse set to true the expected names are PC1,PC2, yet nothing is asked about PC2 beyond its name. If PC2 came back with the location of PC1, the present lines would accept it, since computers[0] is PC1 after the ordering by name. This is the mistake most worth catching in such a join, and it goes by unseen.

I want two rows in the file, one per computer, and a check on every computer returned. In the main theory I put the pc2 row ahead of the pc1 row. Take ou=Sales with recurse false and imagine the first-row lookup: today PC1 gets its own location and the case passes, whereas with the pc2 row in front PC1 would show Lab bench 4 and the Location assertion fails. A last-row lookup gets PC1 right but hands PC2 the address 00-11-22-33-44-55 in place of 66-77-88-99-AA-BB, so the recursive cases fail.

The reverse order deserves a case of its own, for another reason. The pc1 row carries a quoted value with doubled quotes and a comma inside. When it is the last row, nothing shows that the reader finds its way on to a further row after the quotes. With the pc1 row first, a reader that mishandles the closing quote would lose or garble the pc2 row. So a small theory runs ou=Sales recursively with both orders and checks both computers each time.

A computer that has no row is the remaining edge. The present recursive cases already create that situation for PC2, only without looking at it. Once PC2 has a row in the main theory the situation would vanish, so I keep it as a separate test with the pc1 row alone. I don't want to pin whether the Location property is absent, null or empty for PC2, because these lines settle none of that. What must hold in any design is that neither value belonging to PC1 turns up there, so the test collects whatever Location and MacAddress values exist and asserts that both are missing from them. It does rely on AsPSObject working for a computer without custom properties, which is probably so but has to be confirmed by running it.

The selections need widening too. All four present cases contain PC1, and both recursive ones expect the same two names, so a recursive search that strays outside the selected unit could go unnoticed. Selecting ou=Lab,ou=Sales should give PC2 alone, with or without recursion, and a stray PC1 then breaks the name comparison. These cases were impossible while the test assumed that computers[0] is PC1, which is another reason to check each computer by its own name.

I add the group cn=Nested,ou=Sales for the same reason. Without recursion it should give PC2, and with recursion PC1,PC2. The directory probably has Nested and Admins as members of each other, so this enters the loop from the other side, where Admins is reached as a member and not as the starting point. The exact membership should be checked against the fixture's entries before relying on these two expectations.

I considered adding a further computer to the directory, outside ou=Sales, to prove the scope of a search. The directory is shared, though: TargetAndExecutionTests takes the same AdxDirectory and builds a Target from the path of the whole suffix. A new entry could alter what that test sees. The existing entries already allow selections that tell the scopes apart, so the directory stays as it is.

Three tests now need the same file and the same call, so I move them into one private method that takes the folder, the selection, the recurse flag and the rows. The folder is passed in, not created there, because the current assertions run inside the using block. If the properties were read from the file only when AsPSObject is called, a method that disposed the folder before returning would break the tests for a reason unrelated to their subject. Keeping the folder open around the assertions avoids that question.

The per-computer check also goes in one place. For PC1 it keeps all three existing assertions: the DnsName pc1.test.local through BaseObject, the location and the address. For anything else it requires the base object to be named PC2 and to have the values from the pc2 row. I do not assert a DnsName for PC2, since I would only be guessing at what the command gives there. The lookup still uses Single, so a missing or duplicated property fails as it does now.

Nothing outside the tests has to change if the command joins rows by name, as the lower-case pc1 matched to PC1 suggests it is meant to. The pc2 row is lower case as well, so the case-insensitive match is exercised for both computers. Should one of the new cases fail, it points at the command's matching, scoping or row reading, and the expectation should not be loosened to suit it.

@@ -53,6 +53,9 @@
 
     public class GetCaltafenADComputerTests : IClassFixture<AdxDirectory>
     {
+        private const string Pc1Row = "pc1,\"Hall \"\"A\"\", floor 2\",00-11-22-33-44-55\r\n";
+        private const string Pc2Row = "pc2,Lab bench 4,66-77-88-99-AA-BB\r\n";
+
         private readonly AdxDirectory _directory;
 
         public GetCaltafenADComputerTests(AdxDirectory directory)
@@ -65,20 +68,50 @@
         [InlineData("ou=Sales", true, "PC1,PC2")]
         [InlineData("cn=Admins,ou=Sales", false, "PC1")]
         [InlineData("cn=Admins,ou=Sales", true, "PC1,PC2")]
+        [InlineData("ou=Lab,ou=Sales", false, "PC2")]
+        [InlineData("ou=Lab,ou=Sales", true, "PC2")]
+        [InlineData("cn=Nested,ou=Sales", false, "PC2")]
+        [InlineData("cn=Nested,ou=Sales", true, "PC1,PC2")]
         public void TheSelectedContainerOrGroupGivesItsComputersWithTheirCustomProperties(string selected, bool recurse, string expected)
         {
             using (var folder = new TestFolder())
             {
-                var file = folder.File("properties.csv");
-                File.WriteAllText(file, "Name,Location,MacAddress\r\npc1,\"Hall \"\"A\"\", floor 2\",00-11-22-33-44-55\r\n");
-
-                var computers = GetCaltafenADComputerCommand.GetComputersFromDirectoryEntry(_directory.Entry(selected), recurse, file).OrderBy(c => c.Name).ToList();
+                // PC1's row comes last: taking the first row for every computer must not pass.
+                var computers = GetComputers(folder, selected, recurse, Pc2Row + Pc1Row);
 
                 Assert.Equal(expected, string.Join(",", computers.Select(c => c.Name)));
-                var pc1 = computers[0].AsPSObject();
-                Assert.Equal("pc1.test.local", ((ADComputer)pc1.BaseObject).DnsName);
-                Assert.Equal("Hall \"A\", floor 2", pc1.Properties.Single(p => p.Name == "Location").Value);
-                Assert.Equal("00-11-22-33-44-55", pc1.Properties.Single(p => p.Name == "MacAddress").Value);
+                foreach (var computer in computers)
+                    AssertHasItsOwnProperties(computer);
+            }
+        }
+
+        [Fact]
+        public void AComputerWithoutARowShowsNoneOfAnotherComputersProperties()
+        {
+            using (var folder = new TestFolder())
+            {
+                var computers = GetComputers(folder, "ou=Sales", true, Pc1Row);
+
+                Assert.Equal("PC1,PC2", string.Join(",", computers.Select(c => c.Name)));
+                AssertHasItsOwnProperties(computers[0]);
+                var values = computers[1].AsPSObject().Properties.Where(p => p.Name == "Location" || p.Name == "MacAddress").Select(p => p.Value).ToList();
+                Assert.DoesNotContain("Hall \"A\", floor 2", values);
+                Assert.DoesNotContain("00-11-22-33-44-55", values);
+            }
+        }
+
+        [Theory]
+        [InlineData(Pc1Row + Pc2Row)]
+        [InlineData(Pc2Row + Pc1Row)]
+        public void EachComputerGetsItsOwnRowWhateverTheOrder(string rows)
+        {
+            using (var folder = new TestFolder())
+            {
+                var computers = GetComputers(folder, "ou=Sales", true, rows);
+
+                Assert.Equal(2, computers.Count);
+                foreach (var computer in computers)
+                    AssertHasItsOwnProperties(computer);
             }
         }
 
@@ -110,6 +143,33 @@
             Assert.Equal("Cannot reach PC1", reports[1].Message);
         }
 
+        /// <summary>The computers of the selected entry by name, with a properties file of the given rows; the folder must outlive their use.</summary>
+        private List<ADComputer> GetComputers(TestFolder folder, string selected, bool recurse, string rows)
+        {
+            var file = folder.File("properties.csv");
+            File.WriteAllText(file, "Name,Location,MacAddress\r\n" + rows);
+            return GetCaltafenADComputerCommand.GetComputersFromDirectoryEntry(_directory.Entry(selected), recurse, file).OrderBy(c => c.Name).ToList();
+        }
+
+        private static void AssertHasItsOwnProperties(ADComputer computer)
+        {
+            var shown = computer.AsPSObject();
+            if (computer.Name == "PC1")
+            {
+                Assert.Equal("pc1.test.local", ((ADComputer)shown.BaseObject).DnsName);
+                Assert.Equal("Hall \"A\", floor 2", CustomProperty(shown, "Location"));
+                Assert.Equal("00-11-22-33-44-55", CustomProperty(shown, "MacAddress"));
+            }
+            else
+            {
+                Assert.Equal("PC2", ((ADComputer)shown.BaseObject).Name);
+                Assert.Equal("Lab bench 4", CustomProperty(shown, "Location"));
+                Assert.Equal("66-77-88-99-AA-BB", CustomProperty(shown, "MacAddress"));
+            }
+        }
+
+        private static object CustomProperty(PSObject shown, string name) => shown.Properties.Single(p => p.Name == name).Value;
+
         private sealed class ThrowingExecutor : CommandExecutor
         {
             public ThrowingExecutor(IThreadedCmdletOutput output, ADComputer computer) : base(output, computer)
